When a bundle download fails, the player is asked to press Retry straight away, even if the failure is a brief network drop that would clear in seconds. Make it possible to configure, per project in the inspector, how many times a failed download repeats by itself and how long it waits in between, before the player is asked. Unless configured, the first failure should prompt as today.

In the download loop, any error left after an update run is logged, and then the network error message goes up at once and the coroutine waits for the player to confirm Retry. There is no step between the failure and the prompt. On a mobile connection a large download can easily hit a short drop, and each one needs a tap before anything continues. Someone who puts the device down while the bundles load comes back to a stalled screen.

The loop is already well suited to repeating without help. Its comment says each retry calls Update again without a new check, so only items still pending in the service are fetched. An automatic attempt can therefore take the same path as a confirmed one, just without the message. I prefer this to putting retries inside the service: the decision about when to bother the player is made here, and the service can keep reporting errors plainly. The count and the delay become public inspector fields beside the existing ones, read through _instance because the coroutine is static.

The count defaults to zero, so a project that sets nothing keeps the present flow: the first error is logged and the prompt appears. With a count of 2 and the default delay of 2 seconds, take a download that fails twice and then succeeds. Today the player sees the prompt after the first failure and again after the second. With the new setting each failure is logged, followed by a 2 second wait, and the third attempt finishes with no prompt. If the third attempt fails as well, no attempts remain and the familiar message with the size in megabytes appears.

After the player confirms Retry, the remaining attempts go back to the configured count; otherwise the automatic help would work only once per download, and a long one on a poor connection would soon return to a prompt for every drop. The wait uses real time, so a paused or slowed time scale cannot hold it up. The range attributes keep the inspector values sensible, and a negative count set from code behaves like zero because the branch only runs when attempts are left. The log line stays ahead of the new branch, so silent attempts still leave a trace.

A test should pin three cases with a service that fails a set number of times: a count of zero prompts on the first error, a count of 2 with two failures never prompts, and a count of 2 with three failures prompts exactly once. A further case should fail again after the confirmation and check that two more silent attempts follow. One thing still has to be checked: an automatic attempt probably hides a message that is already hidden when the loop starts over, which should be harmless in the view.

@@ -49,6 +49,20 @@
     public string[] preloadBundles;
 
     public MessageBox MessageBox;
+
+    /// <summary>
+    /// How many times a failed download is repeated by itself before the player is asked to
+    /// retry. Zero asks after the first failure. Only the first instance's value is used.
+    /// </summary>
+    [Range(0, 10)]
+    public int autoRetryCount = 0;
+
+    /// <summary>
+    /// Seconds to wait before each automatic retry, unaffected by the time scale. Only the first
+    /// instance's value is used.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float autoRetryDelay = 2f;
 
     private void Awake()
     {
@@ -253,6 +267,9 @@
             var sizeMB = size / (float)(1024 * 1024);
             bundleUpdate.ShowAdditionalMessage("UI.LobbyErrors.Additionalassets", "UI.LobbyErrors.Additionalassets.Description", sizeMB, false);
             yield return bundleUpdate.WaitForConfirm("UI.MessageBox.OK");
+            // Automatic attempts left before the player has to confirm a retry.
+            int autoRetriesLeft = _instance.autoRetryCount;
+
             // Each retry calls Update again without a new check, so only items still pending in
             // the service are fetched.
             while (true)
@@ -273,8 +290,18 @@
                 else
                 {
                     Debug.LogError(string.Format("BundleUpdate Error : {0}", error));
+                    // A short network drop often clears by itself, so try again quietly first.
+                    if (autoRetriesLeft > 0)
+                    {
+                        autoRetriesLeft--;
+                        yield return new WaitForSecondsRealtime(_instance.autoRetryDelay);
+                        continue;
+                    }
+
                     bundleUpdate.ShowAdditionalMessage("UI.LobbyErrors.NetworkError", "UI.LobbyErrors.Additionalassets.Description", sizeMB, true);
                     yield return bundleUpdate.WaitForConfirm("UI.MessageBox.Retry");
+                    // The player asked for another try, so the automatic attempts start over.
+                    autoRetriesLeft = _instance.autoRetryCount;
                 }
             }
 
